In the search results for adding items to a purchase order, every row's add button carries only its own label, and so does the added button that takes its place. Someone using a screen reader who moves from button to button hears the same word for each row and cannot tell which item they are about to add, or which is already on the order. Both buttons should be announced with their label followed by the item's title, staying correct as rows are reused. What is shown on screen must not change, and a row without a title should still announce the plain label.

The title, the add button and the added button each get their text from a separate binding in DoBind: Title goes to the text of orderDetailsSearchTitle, ButtonTitle to the text of orderDetailsSearchAddButton, and AddedTitle to the text of addedButton. None of those bindings relates a button to the row it sits in. A sighted user gets that relation from the layout, but a screen reader focused on a button gets the button alone.

Take a row whose Title is "Copper elbow", whose ButtonTitle is "Add" and whose AddedTitle is "Added". Under the present bindings the add button's text is "Add" and no spoken description is bound, so Android falls back to the text and announces "Add". The next row, "Brass valve", announces "Add" as well. With the new code the two buttons carry "Add, Copper elbow" and "Add, Brass valve", and once an item is on the order its added button carries "Added, Copper elbow".

Android already has the right slot for this: ContentDescription is what a screen reader speaks in place of the text, and it has no effect on what is drawn. That lets me leave the visible labels alone. Putting the item title into the button text would also name the item, but it would widen every button and repeat what the row already shows.

The simplest shape would be to set the two descriptions once, at the end of DoBind, from the view model. I don't trust that. DoBind only declares the bindings, the values probably arrive when the binding set is applied, and any of them may change later. A description computed once would then be blank or stale, and with reused rows stale means announcing the wrong item, which is worse than announcing none.

So I follow the pattern the class already has in DescriptionValue: a public property on the view holder that the binding set targets through Bind(this). TitleValue, AddButtonTextValue and AddedButtonTextValue each write the text exactly as the direct binding does, then refresh whichever descriptions depend on it. The title affects both buttons, so its setter refreshes both; a button label affects only its own button. The getters return the displayed text, so each property can be read as well as written.

Refreshing from every setter also removes any dependence on binding order. Suppose a holder moves from "Copper elbow" to "Brass valve" and the title lands first: the add button at once becomes "Add, Brass valve", built from the label it still holds. If the label lands first, the description briefly combines the new label with the old title, and the title's setter then corrects it. Whatever the order, the last value to arrive leaves the description matching the texts in the row.

DescribeButton reads its two parts from the views and not from ViewModel. That keeps the spoken words tied to what the row displays, and it means the helper doesn't care whether the view model is already in place when a setter runs. I put the button label first and the title second, with a comma between them. The action stays the first thing heard, as it is today, and the comma should give a short pause. That order is fixed in code; if a language needs another one, the pair would have to become a localised format string, which I leave out because two already localised texts side by side read acceptably.

Blank values need a decision. With an empty title, naive joining would give "Add, ", which some readers may voice oddly. In that case, and when the button itself has no text, the helper sets the description to null, and the screen reader goes back to the button's own text. Assigning null rather than skipping the assignment matters for reuse: a row that previously held "Copper elbow" must not keep that name after being bound to an item with no title. One thing to check is whether the row layout already gives either button a content description, since this code would replace it.

Visibility needs no work. The binding to IsAddedToPo hides the add button and shows the added one, and a hidden view is not reachable by a screen reader, so describing both buttons all the time is harmless and saves a dependency on that flag. The add button's click handler is untouched too. The opening comment of the file sums up the class, so it should mention the spoken descriptions.

A test should bind a holder to a titled item and check the text and the description of both buttons, then change the title and check that both descriptions follow. It should also rebind the same holder to an item with an empty title and expect null descriptions with the button texts intact. Setting the label before the title and then the other way round, expecting the same result, would pin down the independence from order.

@@ -3,7 +3,8 @@
  * with a link labelled AppStrings.More, and an add button that is replaced by an added button once
  * the item is on the order. The constructor finds the views, and DoBind ties them to the view
  * model. The add button's click handler is attached in SubscribeForLayoutEvents and removed in
- * UnsubscribeForLayoutEvents, and it forwards to AddCommand.
+ * UnsubscribeForLayoutEvents, and it forwards to AddCommand. Both buttons also carry a content
+ * description that names the item, so that a screen reader can tell the rows apart.
  */
 using System;
 using Android.Content.Res;
@@ -30,6 +31,47 @@
         private MaterialButton orderDetailsSearchAddButton;
         private MaterialButton addedButton;
         private Android.Views.View orderDetailsSearchSeparator;
+
+        /// <summary>
+        /// Bound to the view model's Title. Both buttons name the item to screen readers, so their
+        /// descriptions are refreshed with it.
+        /// </summary>
+        public string TitleValue
+        {
+            get => orderDetailsSearchTitle.Text;
+            set
+            {
+                orderDetailsSearchTitle.Text = value;
+                DescribeButton(orderDetailsSearchAddButton);
+                DescribeButton(addedButton);
+            }
+        }
+
+        /// <summary>
+        /// Bound to the view model's ButtonTitle.
+        /// </summary>
+        public string AddButtonTextValue
+        {
+            get => orderDetailsSearchAddButton.Text;
+            set
+            {
+                orderDetailsSearchAddButton.Text = value;
+                DescribeButton(orderDetailsSearchAddButton);
+            }
+        }
+
+        /// <summary>
+        /// Bound to the view model's AddedTitle.
+        /// </summary>
+        public string AddedButtonTextValue
+        {
+            get => addedButton.Text;
+            set
+            {
+                addedButton.Text = value;
+                DescribeButton(addedButton);
+            }
+        }
 
 
         /// <summary>
@@ -82,16 +124,31 @@
 
         protected override void DoBind(BindingDescriptionSet<global::Mobile.Core.Mvvm.Droid.Collections.BaseItemViewHolder<SearchItemsForPurchaseOrderItemViewModel>, SearchItemsForPurchaseOrderItemViewModel> bindingSet)
         {
-            bindingSet.Bind(orderDetailsSearchTitle).For(v => v.Text).To(vm => vm.Title);
+            bindingSet.Bind(this).For(t => t.TitleValue).To(vm => vm.Title);
             bindingSet.Bind(this).For(t => t.DescriptionValue).To(vm => vm.Description);
-            bindingSet.Bind(orderDetailsSearchAddButton).For(v => v.Text).To(vm => vm.ButtonTitle);
+            bindingSet.Bind(this).For(t => t.AddButtonTextValue).To(vm => vm.ButtonTitle);
             // The add button is hidden and the added button shown when IsAddedToPo is true, and
             // the reverse when it is false, so only one of the two is visible.
             bindingSet.Bind(orderDetailsSearchAddButton).For(v => v.BindHidden()).To(vm => vm.IsAddedToPo);
-            bindingSet.Bind(addedButton).For(v => v.Text).To(vm => vm.AddedTitle);
+            bindingSet.Bind(this).For(t => t.AddedButtonTextValue).To(vm => vm.AddedTitle);
             bindingSet.Bind(addedButton).For(v => v.BindVisible()).To(vm => vm.IsAddedToPo);
             // Hides the separator below the last item in the list.
             bindingSet.Bind(orderDetailsSearchSeparator).For(v => v.BindHidden()).To(vm => vm.IsLast);
+        }
+
+        /// <summary>
+        /// Sets what a screen reader announces for the button: its label, then the item's title.
+        /// </summary>
+        private void DescribeButton(MaterialButton button)
+        {
+            var label = button.Text;
+            var itemTitle = orderDetailsSearchTitle.Text;
+
+            // Null makes the screen reader fall back to the button's own text, and clears the
+            // description of the item that a reused row showed before.
+            button.ContentDescription = string.IsNullOrWhiteSpace(label) || string.IsNullOrWhiteSpace(itemTitle)
+                ? null
+                : $"{label}, {itemTitle}";
         }
 
         private void AddButtonClicked(object sender, EventArgs e)
